The fiber-tracking plugin context spells out more than it needs to. Its constructor wraps three constant assignments in a cleanup guard whose flag reads backwards. The base ROI record has a hand-written constructor only to set two starting values. The cylinder and polyline ROIs each declare the same pair of endpoints, so any change to how endpoints are held has to be made twice. Simplify this so each fact is stated once. Existing type and member names, starting values and the plugin identity must stay as they are, and code that creates or fills these ROIs must keep compiling unchanged.

Three parts of this file say something simple at length, and one of them says it twice. The plugin constructor guards work that cannot fail, the ROI base record uses a constructor where a field initializer would do, and the cylinder and polyline records both declare Start and End as ValueType. None of this is a behavioural bug. The cost falls on whoever reads the file, and on whoever changes the endpoints in one shape and forgets the other.

I start with the plugin constructor. It sets a local flag to false, enters a try block, stores 51, 2 and 0 in three members, sets the flag to true, and then the finally block calls base.Dispose(true) if the flag is still false. The flag is named callBaseDispose, yet true means that the base must not be disposed. A reader has to work through the negation to learn that the normal path does nothing in the finally block.

The guard would only matter if something between the start of the try block and the last store could throw. The three right-hand sides are integer literals, and the m_ prefix says the targets are probably plain fields inherited from PluginContext. A constant store into a field does not throw, so the cleanup branch has no ordinary way to run. If any of those members turned out to be a property with a validating setter, I would have to think again, so that declaration is worth a quick check first.

An alternative is to keep the guard and rename the flag, or to use a catch block that disposes and rethrows. Either would read better than today, but both preserve machinery around three assignments that need none. A failure in the base constructor is no argument for the guard either, because that call finishes before the try block is entered and is not covered by it now. The one theoretical difference is an asynchronous thread abort landing exactly between two stores, and I do not think that justifies the block. I leave a short comment saying why there is no cleanup, so that nobody restores it out of habit.

In FiberRoiBase the constructor assigns kROIUnknown to Type and 0 to Id. The second assignment repeats what the runtime does for every UInt32 field. The first one does matter: without it, Type would start at the enum's zero value, which is kROISeed, and a half-filled ROI would pass for a seed region. So I move that value to an initializer on the field and put the warning in the comment beside it, since the tempting next simplification would be to drop it as well.

Removing the explicit constructor does not take construction away from anyone. FiberRoiBase is a public, non-abstract class, so the language supplies a public parameterless constructor in its place, and derived classes keep chaining to it implicitly. Taking new FiberRoiBase() as an example, the present lines give Type equal to kROIUnknown and Id equal to 0, and the new lines give the same pair, the first from the initializer and the second from the field default.

The real duplication is in the shapes. FiberRoiCylinder and FiberRoiPolyline both open with Start and End, with identical types and identical names, and then go on to what is particular to each: Normal in one, Points in the other. I put the shared pair in a small class between them and FiberRoiBase, called FiberRoiSegment, and let both derive from it. I make it abstract because a bare pair of endpoints is not a shape that tracking is given, and an instance of it would have no list to go into.

I considered hoisting Start and End into FiberRoiBase itself, which would need no new type. That would hand endpoints to every ROI, including shapes for which they mean nothing, and swap a little repetition for misleading fields. Making the polyline derive from the cylinder would be worse, because it would inherit Normal, and any type test for a cylinder would begin to match polylines. Composition, with an endpoints object inside each shape, would break every piece of code that writes to Start directly.

For callers, inheritance keeps the surface intact. Take a cylinder created with new FiberRoiCylinder whose Start is assigned a boxed Vector3. Today the value lands in a field declared on the cylinder; afterwards the same statement compiles and the value lands in the field inherited from FiberRoiSegment, and reading it back through the cylinder gives the same boxed value. Object initializers work the same way, and both endpoints remain null until somebody sets them, for the cylinder and the polyline alike.

The one visible difference is through reflection. The declaring type of Start and End becomes FiberRoiSegment, so code that asks only for fields declared directly on FiberRoiCylinder would no longer find them there. A serializer that orders members by inheritance level could also emit them in a different position. The two shape declarations carry no serialization attributes, so I think neither case arises, but a search for reflection over the ROI types is a cheap check before merging.

The header comment has to move with this. It speaks of six shape subclasses and of one list per ROI subclass, and with an intermediate class in the hierarchy the second phrase stops being accurate, since FiberRoiSegment is a subclass without a list. I reword it to speak of shapes, and mention that the cylinder and the polyline share their endpoints, so the description at the top still matches the types below it.

Tests for this can be small. One should construct a plain ROI, a cylinder and a polyline and check that each starts as kROIUnknown with Id 0, which protects the initializer. Another should set Start and End on both shapes, read them back, and confirm that a polyline is not a cylinder. A third should build the plugin context and verify 51, 2 and 0 through whatever the base class exposes for its identity, so that simplifying the constructor cannot silently lose one of the stores.

@@ -1,9 +1,10 @@
 /*
  * Creates the context for plugin ID 51, version 2.0, over one volume, and reports Terminated
  * before base termination. The nested types model fiber-tracking input. A base ROI record has six
- * shape subclasses whose coordinates are boxed ValueType fields. Fiber paths are point lists
- * grouped into bundles. An options record gathers numeric settings, three enums and one list per
- * ROI subclass.
+ * shapes below it, whose coordinates are boxed ValueType fields. The cylinder and polyline shapes
+ * share their two endpoints through a common segment record. Fiber paths are point lists grouped
+ * into bundles. An options record gathers numeric settings, three enums and one list per ROI
+ * shape.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,11 @@
         public MRFiberTrackingPluginContext(VolumeContext volumeContext, PluginInfo pluginInfo)
           : base(volumeContext, pluginInfo)
         {
-            // Becomes true only after every identity value is stored. Otherwise the finally block
-            // disposes the base as the exception leaves.
-            bool callBaseDispose = false;
-            try
-            {
-                m_clientPluginID = 51;
-                m_clientPluginMajorVersion = 2;
-                m_clientPluginMinorVersion = 0;
-
-                callBaseDispose = true;
-            }
-            finally 
-            {
-                if (!callBaseDispose)
-                    base.Dispose(true);
-            }
+            // Only constants are stored here, so nothing can fail after the base is constructed
+            // and no cleanup of the base is needed.
+            m_clientPluginID = 51;
+            m_clientPluginMajorVersion = 2;
+            m_clientPluginMinorVersion = 0;
         }
 
         public override void OnTermination()
@@ -60,15 +50,10 @@
             }
 
             /// <summary>
-            /// A new ROI is kROIUnknown with Id 0 until a caller sets both.
+            /// A new ROI is kROIUnknown with Id 0 until a caller sets both. The initializer is
+            /// required, because the 0 value of ROIType is kROISeed.
             /// </summary>
-            public FiberRoiBase()
-            {
-                Type = ROIType.kROIUnknown;
-                Id = 0;
-            }
-
-            public ROIType Type;
+            public ROIType Type = ROIType.kROIUnknown;
 
             public UInt32 Id;
         }
@@ -102,12 +87,23 @@
             public ValueType Rotation;
         }
 
-        public class FiberRoiCylinder : FiberRoiBase
+        /// <summary>
+        /// Common part of the ROI shapes that run between two endpoints. It is abstract because it
+        /// is not a shape of its own, and FiberTrackingOptions has no list for it. Start and End
+        /// are boxed ValueType values, as the coordinates of the other shapes are.
+        /// </summary>
+        public abstract class FiberRoiSegment : FiberRoiBase
         {
             public ValueType Start;
 
             public ValueType End;
-
+        }
+
+        /// <summary>
+        /// A segment with a Normal and an Extent. The endpoints come from FiberRoiSegment.
+        /// </summary>
+        public class FiberRoiCylinder : FiberRoiSegment
+        {
             public ValueType Normal;
 
             public ValueType Extent;
@@ -118,12 +114,11 @@
             public UInt32 MaskId;
         }
 
-        public class FiberRoiPolyline : FiberRoiBase
-        {
-            public ValueType Start;
-
-            public ValueType End;
-
+        /// <summary>
+        /// A segment with a list of Points. The endpoints come from FiberRoiSegment.
+        /// </summary>
+        public class FiberRoiPolyline : FiberRoiSegment
+        {
             public List<Vector3> Points;
         }
 
